Several behaviours the console game promises are only checked in one case, or not at all. Only level 1's clock and the "e" key are tested. Levels 2 and 3 are only checked in passing, on the way through. The level durations are also hard-coded as 75 and 20 inside the finishing helper.

Nothing pins down that:
- the cannon stops at the screen edges when a key is held longer,
- a stone on a butterfly ends the game with the score so far,
- a better later score replaces a saved one,
- several players are kept apart,
- short high-score lists show every player,
- a new game gets its stones back.

The suite should cover each of these so regressions in the later levels and in saving show up.

The tests drive the game the way the console does: they delete the prefs file, reset the static score and quit flag, and feed lines such as "1", "wait 44.9" or "left for 1" to Program.Play, then read Program.View. The coverage leans heavily on level 1. EachLevelLastsItsTimeAndELeadsHome checks "Seconds elapsed: 44/45" and the roll-over to "0/30", but level 2 and level 3 are only seen at their first instant, when the previous level runs out. The "e" key is only pressed inside level 1. If level 2 counted against the wrong limit, or "e" stopped working once the level had changed, the suite would stay green.

The level lengths also live in two places as loose numbers. Finish plays "1" and then "wait 75", with a comment explaining that 75 is 45 plus 30, and then "wait 20" to end level 3. Any test that wants to start at a given level has to redo that sum by hand. I want one small table of the three durations, 45, 30 and 20, and a helper that starts a game and waits out the levels before the chosen one. For level 1 that helper waits nothing and returns the view. For level 2 it waits 45. For level 3 it waits 75, the very wait Finish already uses. Finish then becomes "type name", reach level 3, set the score, and wait the third duration. That is the same sequence of lines as today, so the saving and completion tests behave as before. The comment about 75 seconds goes away because the sum is now computed from the table.

With that helper, the per-level check fits naturally as an xUnit Theory over levels 1, 2 and 3, rather than three copies of a Fact. For each level it asserts that the clock starts at "0/limit", that "e" leads to "Bee Attack", and that after reaching the level again a wait of one tenth short of the limit shows the last whole second. The final tenth must then end the level. That gives "0/30" after level 1, "0/20" after level 2, and "All levels completed." after level 3.

I build the wait as the integer limit minus one followed by ".9" instead of formatting a float. That way the text is "44.9", "29.9" or "19.9" whatever the culture, exactly like the literal the existing test already uses. Take level 2 as an example. The helper waits 45 and the view contains "Seconds elapsed: 0/30". "wait 29.9" then gives "29/30", and "wait 0.1" gives "0/20". The existing level test stays as it is. It also checks the 44.9 plus 0.1 split at level 1, which the theory repeats from a fresh start, and that overlap is harmless.

The cannon test moves the cannon for one second each way and asserts the exact edge, -400/60 and 400/60. One second left from the centre reaches -6.667, and one second right from there reaches +6.667. So holding for two or three seconds certainly pushes past the edges, unless the cannon clamps. A separate Fact holds left for 2 and then right for 3. It asserts the same edge values with the same three-decimal precision, and it checks that the barrel's x follows the cannon at both ends. I keep it separate rather than stretching the existing test, so a clamping failure is named clearly.

StonesAndFallingBeesHitCreatures ends the game with a stone on the butterfly. It only asserts "Game Over" there, after a long chain of score changes. I want a short case that builds on the same helpers. Creatures places the bee at -2, the bird at 1 and the butterfly at 4. One stone hits the bee, which the existing test shows is worth 1. A second stone goes onto the butterfly. The view should then read "Game Over" and "Your Score is 1". That wording comes from the game over screen checked in GameOverWhenTheStonesRunOut. Pressing "h" should go home and reset the score to 0. The bee falls straight down from x = -2, away from the bird and the butterfly, so no falling-bee bonus can sneak into the score. I deconstruct the Creatures tuple with a discard for the bird, since that bird plays no part here.

SavingKeepsANamedPlayerOnceWithTheBestScore only checks that a lower second score does not overwrite the first, and that an empty name is never saved. The other direction is untested: a better score must replace the saved one. So is the case of a second, different name being added next to the first. The new Fact plays Ann with 4, then Ann with 6, then Bo with 2, pressing "h" between games as the existing test does.

That existing test also shows that after "h" the typed name starts empty. Otherwise its third Finish, which types an empty name, would have saved a player. So typing "Bo" after a game as Ann gives exactly "Bo". The expected names are "Ann" and "Bo". I compare them after ordering, because the order of the stored Names array is not what the test is about. I also check that Ann's int is 6 and Bo's is 2.

The high-score test covers only the crowded case: eleven players plus a tie, cut down to ten lines. Nothing checks a list shorter than ten. There, every player must appear and nothing may be padded or dropped. I seed three players with scores 1, 3 and 2, named Cy, Al and Bo, with no ties, so the order is fully determined. Reading GUI.drawn[2] the same way as the existing test, the lines must be exactly "3 scored by Al", "2 scored by Bo" and "1 scored by Cy". After that, "h" must lead home.

Two existing end-screen tests get sharper rather than duplicated. After the stones run out and "h" resets the score, starting a new game with "1" should show "Stones: 30" again. The stone-count test states that there are 30 stones at the start, and a leftover count of 0 would make the next game unplayable. After LevelsCompleted saves Bo with 7 and returns home, choosing "2" should list "7 scored by Bo". That ties saving to the high-score screen, which today are only tested separately through PlayerPrefs.

Edge cases I keep in mind: the theory's "e" step runs at the very first frame of levels 2 and 3, right after a roll-over. That is exactly where a stale level state would show. Calling the helper twice in one test is fine because "e" returns home, and "1" from home starts a fresh level 1, as the existing "1", "e", "1" sequence already relies on.

Reaching level 3 uses a single "wait 75". That crosses two level boundaries in one call, which Finish already depends on today. For level 3 the final tenth must end the game, not start another level. The expected text is chosen from the table's length, so adding a fourth level later would only mean adding a duration and an InlineData.

I don't loosen or remove any existing assertion. The existing level test keeps its own checks, Finish plays the same lines it did, and every new check is either a new Fact or Theory or an extra assertion at the end of an existing test.

@@ -56,14 +56,24 @@
 		Play("wait 0.02");
 	}
 
+	// Each level lasts that many seconds, levels 1 to 3 in order.
+	static readonly int[] seconds = { 45, 30, 20 };
+
+	// Starts a game and plays out the levels before that one, so that its clock is at 0.
+	static string Reach(int level)
+	{
+		Play("1");
+		int elapsed = seconds.Take(level - 1).Sum();
+		return elapsed == 0 ? Program.View() : Play("wait " + elapsed);
+	}
+
 	// Plays levels 1 to 3 under that name, ending level 3 with that score.
 	static string Finish(string name, int score)
 	{
-		// 75 seconds ends level 1 (45 s) and level 2 (30 s); the wait of 20 seconds that follows
-		// ends level 3.
-		Play("type " + name, "1", "wait 75");
+		Play("type " + name);
+		Reach(3);
 		StonesController.score = score;
-		return Play("wait 20");
+		return Play("wait " + seconds[2]);
 	}
 
 	[Fact]
@@ -92,6 +102,20 @@
 		Assert.Equal(Quaternion.Euler(new Vector3(0, 0, 25)).z, barrel.transform.rotation.z, 2);
 		Play("down for 0.5");
 		Assert.Equal(0, barrel.transform.rotation.z, 2);
+	}
+
+	[Fact]
+	public void CannonStaysAtTheEdgesWhenHeldLonger()
+	{
+		Play("1");
+		GameObject cannon = Engine.scene.Find(g => g.name == "Cannon"), barrel = Engine.scene.Find(g => g.name == "Barrel");
+		// One second already reaches an edge, so holding longer must not pass it.
+		Play("left for 2");
+		Assert.Equal(-400 / 60f, cannon.transform.position.x, 3);
+		Assert.Equal(cannon.transform.position.x, barrel.transform.position.x, 3);
+		Play("right for 3");
+		Assert.Equal(400 / 60f, cannon.transform.position.x, 3);
+		Assert.Equal(cannon.transform.position.x, barrel.transform.position.x, 3);
 	}
 
 	[Fact]
@@ -161,6 +185,20 @@
 	}
 
 	[Fact]
+	public void StoneOnAButterflyEndsTheGameWithTheScoreSoFar()
+	{
+		(GameObject bee, _, GameObject butterfly) = Creatures();
+		Hit(bee, Shoot("0.02"));
+		Hit(butterfly, Shoot("0.02"));
+		string view = Program.View();
+		Assert.Contains("Game Over", view);
+		// Only the stone on the bee scored.
+		Assert.Contains("Your Score is 1", view);
+		Assert.Contains("Bee Attack", Play("h"));
+		Assert.Equal(0, StonesController.score);
+	}
+
+	[Fact]
 	public void EachLevelLastsItsTimeAndELeadsHome()
 	{
 		Assert.Contains("Bee Attack", Play("1", "e"));
@@ -169,6 +207,22 @@
 		Assert.Contains("Seconds elapsed: 0/30", Play("wait 0.1"));
 		Assert.Contains("Seconds elapsed: 0/20", Play("wait 30"));
 		Assert.Contains("All levels completed.", Play("wait 20"));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void EveryLevelCountsItsSecondsEndsOnTimeAndELeadsHome(int level)
+	{
+		int time = seconds[level - 1];
+		Assert.Contains("Seconds elapsed: 0/" + time, Reach(level));
+		Assert.Contains("Bee Attack", Play("e"));
+		Reach(level);
+		// A tenth of a second before the end, the clock shows the last whole second.
+		Assert.Contains("Seconds elapsed: " + (time - 1) + "/" + time, Play("wait " + (time - 1) + ".9"));
+		string next = level < seconds.Length ? "Seconds elapsed: 0/" + seconds[level] : "All levels completed.";
+		Assert.Contains(next, Play("wait 0.1"));
 	}
 
 	[Fact]
@@ -186,6 +240,19 @@
 	}
 
 	[Fact]
+	public void SavingRaisesABetterScoreAndKeepsEachNamedPlayer()
+	{
+		Finish("Ann", 4);
+		Play("h");
+		Finish("Ann", 6);
+		Play("h");
+		Finish("Bo", 2);
+		Assert.Equal(new[] { "Ann", "Bo" }, PlayerPrefsX.GetStringArray("Names").OrderBy(name => name));
+		Assert.Equal(6, PlayerPrefs.GetInt("Ann"));
+		Assert.Equal(2, PlayerPrefs.GetInt("Bo"));
+	}
+
+	[Fact]
 	public void GameOverWhenTheStonesRunOutShowsTheScoreAndHGoesHome()
 	{
 		Play("1");
@@ -196,6 +263,8 @@
 		Assert.Contains("Game Over", Program.View());
 		Assert.Contains("Bee Attack", Play("h"));
 		Assert.Equal(0, StonesController.score);
+		// A new game starts again with all 30 stones.
+		Assert.Contains("Stones: 30", Play("1"));
 	}
 
 	[Fact]
@@ -206,6 +275,8 @@
 		Assert.Contains("Your Score is 7", view);
 		Assert.Contains("Bee Attack", Play("h"));
 		Assert.Equal(0, StonesController.score);
+		// The finished game was saved, so it shows among the highest scores.
+		Assert.Contains("7 scored by Bo", Play("2"));
 	}
 
 	[Fact]
@@ -226,4 +297,18 @@
 		Assert.Equal(Enumerable.Range(2, 7).Reverse().Select(i => i + " scored by P" + i), lines.Skip(3));
 		Assert.Contains("Bee Attack", Play("h"));
 	}
+
+	[Fact]
+	public void HighScoresListEveryPlayerWhenFewerThanTenHaveScored()
+	{
+		string[] names = { "Cy", "Al", "Bo" };
+		PlayerPrefsX.SetStringArray("Names", names);
+		PlayerPrefs.SetInt("Cy", 1);
+		PlayerPrefs.SetInt("Al", 3);
+		PlayerPrefs.SetInt("Bo", 2);
+		Play("2");
+		string[] lines = GUI.drawn[2].Split('\n', System.StringSplitOptions.RemoveEmptyEntries);
+		Assert.Equal(new[] { "3 scored by Al", "2 scored by Bo", "1 scored by Cy" }, lines);
+		Assert.Contains("Bee Attack", Play("h"));
+	}
 }
